One long workspace test covers creating, listing, moving, custom data and deletion together, so an early failure hides everything after it. Each of those operations should report its result under its own test name. The checks also stop at the fault: nothing shows that a refused custom data update, revision or creation leaves the project as it was, that moving, updating or deleting one workspace spares another, or that deleting one makes room below the limit. We want all of that covered with no present check lost, because a server that faults after half applying a call would pass today.

The test named Workspaces_are_created_listed_read_moved_given_custom_data_and_deleted does what its name says: one method runs the whole life of two workspaces. xUnit stops a test at the first failing assertion. If MoveWorkspace stored the wrong path, the assertion on "/moved" would fail, and the custom data and delete steps below it would never run. The result would say only that something in a workspace's life is broken.

The second weakness is in what gets asserted after a refusal. When the old ticket is used a second time, the test checks that WorkspaceCustomdataTicketOutdatedFault is thrown and that it names the workspace, then goes straight on to deletion. It never reads the workspace again. The same holds for the refused revision and for the workspace beyond the limit: the fault is checked and the stored state is not. For a change ticket the stored state is the whole point, since the ticket exists to protect data from a late writer.

Take the custom data values. The first update stores {"a":1} and the ticket changes. The second sends {"a":2} with the old ticket. Suppose a server wrote the data first and compared tickets afterwards: it would throw the right fault with the right id while holding {"a":2}. Under the present lines that passes. With a read after the refusal, the test expects {"a":1}, gets {"a":2} and fails. A correct server returns {"a":1} and passes both ways.

I also want the ticket itself compared after the refusal. A server that issued a new ticket on a failed attempt would lock out the client that legitimately holds the current one. So the test expects the ticket from the refused read to equal updated.CustomdataChangeTicket, and then uses it to store {"a":2}. That last step shows that the same value is accepted once the ticket is right, so the refusal was about the ticket and not the content.

Splitting the long method is the way to get separate results. I could keep it and append the new assertions, but that would make the masking worse, because every added check would sit behind more earlier ones. A shared setup helper for two workspaces is another option, yet each test needs only two creation calls, and having the ids named first and second in the body keeps the assertions readable. So each operation gets its own fact and its own pair of workspaces.

The split has one subtle cost. Today the ticket used for the custom data update comes from moved, so the method silently proves that a moved workspace still accepts an update with the ticket read after the move. If the custom data test begins from a fresh workspace, that combination disappears. I keep it by ending the move test with an update that uses moved.CustomdataChangeTicket and reading the stored value back.

These tests share a project through m_Fixture, so workspaces from one are probably still there when the next one runs. The server may treat a computer name and path as identifying a workspace; I don't know that it does, but I don't want the tests to depend on the answer. Each test therefore uses computer names of its own, and only the move test targets "PC3" with "/moved". The listing assertions stay as containment checks, not exact lists, for the same reason.

Isolation between workspaces is the other gap. The present method creates two workspaces but never checks that the second is unaffected when the first is moved or given custom data. A handler that ignored the id and rewrote every entry would satisfy the moved assertions. I read the second workspace before the move and compare its computer name and path afterwards. Comparing with what was read, not with a literal, avoids assuming how the fixture fills the init data. The custom data test does the same with the stored text, and the delete test ends by checking that the first workspace is still listed.

For the revision test the new line is small. The workspace points at the uploaded revision, and the request for revision + 1 is refused with InvalidProjectArgumentFault. If the upload returned 1, the refused request asks for 2, and a server that assigned before validating would now hold 2. The present lines would still pass, while reading Revision again and expecting 1 catches it. The read stays inside the try block, so the lock is still released by the finally whatever happens.

The limit test confirms that the fault reports 64, and nothing after that. Workspace 0 appears in the listing, so a full project should list exactly 64 entries. If the refused creation had left a record behind, the count would be 65. This test has a project of its own, so here an exact count is safe where it would not be in the shared one.

A limit is only useful if it counts what exists now and not what was ever created. So I delete one workspace from the full project, create another, and expect it to be listed; the next creation after that must be refused again. The one to delete is the first listed id other than 0, because workspace 0 is special and deleting it isn't what I want to exercise. That deletion frees a place is my reading of a limit on workspaces, not something the present lines prove, so it still has to be confirmed against the server. If it doesn't hold, that is worth knowing.

What remains is naming and the opening comment. The old method name no longer fits once it covers only creation and listing, so it changes, and anyone filtering test runs by that name has to adjust. The comment says the first two tests share the class fixture, which stops being true with more tests, so it has to say that all but the limit test do. It's also the natural place to state the rule that a refused update or creation is followed by a read, so that later cases keep to it.

@@ -1,8 +1,9 @@
 /*
  * Checks workspace handling on a fixture project server: creating, listing, reading, moving,
  * updating custom data under a change ticket, and deleting. It also checks pointing a workspace at
- * a revision and the fault raised when the workspace limit is passed. The first two tests share
- * the class fixture. The limit test starts its own fixture and disposes it through using.
+ * a revision and the fault raised when the workspace limit is passed. A refused update or creation
+ * is followed by a read showing that nothing was changed. All tests but the limit test share the
+ * class fixture. The limit test starts its own fixture and disposes it through using.
  */
 using System;
 using System.Linq;
@@ -25,7 +26,7 @@
         }
 
         [Fact]
-        public void Workspaces_are_created_listed_read_moved_given_custom_data_and_deleted()
+        public void Created_workspaces_are_listed_beside_workspace_0()
         {
             var client = m_Fixture.Client;
             int first = m_Fixture.CreateWorkspace("PC1");
@@ -37,6 +38,15 @@
             Assert.Contains(0, listed);
             Assert.Contains(first, listed);
             Assert.Contains(second, listed);
+        }
+
+        [Fact]
+        public void Moving_a_workspace_changes_its_init_data_and_no_other()
+        {
+            var client = m_Fixture.Client;
+            int first = m_Fixture.CreateWorkspace("PC4");
+            int second = m_Fixture.CreateWorkspace("PC5");
+            var untouched = client.GetWorkspace(second);
 
             // Moving replaces the computer name and local path held in the workspace's init data,
             // as read back below.
@@ -44,10 +54,26 @@
             var moved = client.GetWorkspace(first);
             Assert.Equal("PC3", moved.InitData.ComputerName);
             Assert.Equal("/moved", moved.InitData.LocalDirectoryPath);
+            var other = client.GetWorkspace(second);
+            Assert.Equal(untouched.InitData.ComputerName, other.InitData.ComputerName);
+            Assert.Equal(untouched.InitData.LocalDirectoryPath, other.InitData.LocalDirectoryPath);
+
+            // A moved workspace still takes custom data with the ticket read after the move.
+            client.UpdateWorkspaceCustomData(first, "{\"moved\":1}", moved.CustomdataChangeTicket);
+            Assert.Equal("{\"moved\":1}", client.GetWorkspace(first).CustomData);
+        }
+
+        [Fact]
+        public void Custom_data_is_changed_only_with_the_current_ticket()
+        {
+            var client = m_Fixture.Client;
+            int first = m_Fixture.CreateWorkspace("PC6");
+            int second = m_Fixture.CreateWorkspace("PC7");
+            var untouched = client.GetWorkspace(second).CustomData;
 
             // Custom data is changed with the current ticket; the ticket then changes, so the old
             // one is refused.
-            var ticket = moved.CustomdataChangeTicket;
+            var ticket = client.GetWorkspace(first).CustomdataChangeTicket;
             client.UpdateWorkspaceCustomData(first, "{\"a\":1}", ticket);
             var updated = client.GetWorkspace(first);
             Assert.Equal("{\"a\":1}", updated.CustomData);
@@ -56,6 +82,22 @@
             // The fault names the workspace whose ticket was outdated.
             Assert.Equal(first, outdated.Detail.Id);
 
+            // The refused update leaves data and ticket alone, so the current ticket still works.
+            var refused = client.GetWorkspace(first);
+            Assert.Equal("{\"a\":1}", refused.CustomData);
+            Assert.Equal(updated.CustomdataChangeTicket, refused.CustomdataChangeTicket);
+            client.UpdateWorkspaceCustomData(first, "{\"a\":2}", refused.CustomdataChangeTicket);
+            Assert.Equal("{\"a\":2}", client.GetWorkspace(first).CustomData);
+            Assert.Equal(untouched, client.GetWorkspace(second).CustomData);
+        }
+
+        [Fact]
+        public void A_deleted_workspace_is_gone_and_the_others_stay()
+        {
+            var client = m_Fixture.Client;
+            int first = m_Fixture.CreateWorkspace("PC8");
+            int second = m_Fixture.CreateWorkspace("PC9");
+
             Assert.True(client.DeleteWorkspace(second));
             Assert.DoesNotContain(second, client.GetWorkspaces().Select(w => w.WorkspaceId));
             var notFound = Assert.Throws<FaultException<WorkspaceNotFoundFault>>(() => client.GetWorkspace(second));
@@ -63,6 +105,7 @@
             // Deleting a workspace that is already gone returns false instead of faulting, unlike
             // GetWorkspace above.
             Assert.False(client.DeleteWorkspace(second));
+            Assert.Contains(first, client.GetWorkspaces().Select(w => w.WorkspaceId));
         }
 
         [Fact]
@@ -82,6 +125,8 @@
                 // revision + 1 has not been uploaded yet, so the server is expected to refuse it
                 // with an argument fault rather than a not-found fault.
                 Assert.Throws<FaultException<InvalidProjectArgumentFault>>(() => client.UpdateWorkspaceRevision(workspace, revision + 1));
+                // The refused revision leaves the workspace at the one it had.
+                Assert.Equal(revision, client.GetWorkspace(workspace).Revision);
             }
             finally
             {
@@ -106,6 +151,17 @@
                 var fault = Assert.Throws<FaultException<MaxWorkspaceLimitReachedFault>>(() => fixture.CreateWorkspace("one too many"));
                 // The fault reports the limit it hit, 64.
                 Assert.Equal(64, fault.Detail.Limit);
+
+                // The refused creation leaves no workspace behind.
+                var client = fixture.Client;
+                Assert.Equal(64, client.GetWorkspaces().Count());
+
+                // Deleting a workspace other than workspace 0 makes room for exactly one more.
+                int freed = client.GetWorkspaces().Select(w => w.WorkspaceId).First(id => id != 0);
+                Assert.True(client.DeleteWorkspace(freed));
+                int replacement = fixture.CreateWorkspace("PC64");
+                Assert.Contains(replacement, client.GetWorkspaces().Select(w => w.WorkspaceId));
+                Assert.Throws<FaultException<MaxWorkspaceLimitReachedFault>>(() => fixture.CreateWorkspace("still one too many"));
             }
         }
     }
